Once a user starts dragging the marker on the tab strip, there is no way to back out. Wherever the finger is lifted, the page under the marker gets selected, even if the finger has moved well away from the strip. Give applications an option, set as a distance in pixels, so that letting go farther than that above or below the strip keeps the current page, puts the marker back and does not vibrate. While the finger is that far away, the page-name overlay should disappear, and it should return if the finger does. The option is off by default, leaving today's behaviour unchanged.

The marker's release handler has only one outcome today. It works out an index from the marker's horizontal position, assigns SelectedTabPageIndex, assigns SelectedTabPage from Pages, snaps the slider, hides the overlay and perhaps vibrates. Nothing in that sequence asks where the finger is vertically, so a user who picks up the marker by mistake, or changes their mind halfway, has to steer it back over the original icon before letting go. On a strip with many narrow slots that is fiddly, and a slip means a page swap nobody wanted.

Sliding the finger off the control before lifting it is the familiar way to abandon a press, and it fits here because the drag itself only uses the horizontal axis. Moving away vertically carries no meaning at the moment, so I can give it one without taking anything from the existing gesture. Moving sideways must not count, since dragging past the end of the strip is a normal way to reach the last page.

TabPageChanged already lets a handler set Cancel, and I considered leaning on that. It is the wrong tool: the handler learns the old and new page, not where the finger was, so every application would need its own pointer arithmetic, and the event would be raised for a change the user has already given up. Deciding in the release handler, before the setter is touched, means an abandoned drag raises no event at all.

The new behaviour has to be opt-in. Programs already build this control, add pages and subscribe to TabPageChanged, and some users probably drift off the strip while dragging and still expect the release to select. So SlideCancelDistance defaults to 0, and the check returns false straight away for 0. Negative distances make no sense, and I clamp them to 0 with Math.Max rather than throw, so a miscalculated distance simply leaves the option off.

The zone is measured from the edges of SlidingBarContainer, because that panel is the strip as the user sees it; the marker moves inside it. Take a container reaching from 0 to 40 and a distance of 60. A finger lifted at Y 130 is 90 pixels below the bottom edge. Under the present lines that release selects whatever index came out of the horizontal position, say page 5 while page 2 is shown. Under the new ones 90 is greater than 60, so SelectedTabPageIndex stays 2 and the setter is never called.

The same finger lifted at Y 100 is exactly 60 pixels away. The comparison is strict, so that release still selects page 5, which matches the idea of having to go past the distance. I subtract the edge from the position instead of adding the distance to the edge, so a very large distance cannot overflow and turn every release into a cancel. Above the strip the rule is symmetrical, although a control sitting at the top of the screen leaves little room there.

On an abandoned release the two assignments are skipped but SnapSlider and HideOverlay still run. SnapSlider re-aligns strip and marker, and since SelectedTabPageIndex has not been touched, it should bring both back to the page that is still shown. The vibration is skipped as well: with HapticFeedback.Always it confirms a selection, and here nothing has been selected. A release that does select keeps the same order of calls and the same condition as before.

The user also needs to see that letting go will do nothing. Hiding the overlay while the finger is in the zone uncovers the current page, which says exactly that, and showing it again when the finger returns tells them the drag is live. I let the marker keep following the finger throughout, because snapping it home early would leave it out of step with the finger if the drag resumes, given that each move applies only the difference from lastTouch.

I set the overlay's visibility only when the finger crosses the boundary, remembered in slideCancelPending, not on every move. Assigning it each time would force the overlay back on even with the option off, should something else have hidden it during a drag. With a distance of 0 the flag never becomes true, so the move handler leaves the overlay alone. The flag is reset on each new press, since a drag abandoned in the zone ends with it set and the next one starts with the overlay showing.

Tests should pin the default first: with no distance set, a release far below the strip still selects. With a distance set, a release past it should leave SelectedTabPage and SelectedTabPageIndex alone and raise no TabPageChanged, while a release exactly at the distance should select. A negative value should read back as 0. Because the position comes from Control.MousePosition, such tests probably have to move the real cursor, so the overlay leaving and returning may be easier to check by hand on a device.

@@ -3,7 +3,9 @@
  * draggable square marker showing the selected page's highlighted icon. Tapping the strip selects
  * the tapped slot. Dragging the marker moves it with the finger, scrolls the strip proportionally
  * when the icons are wider than the control, and shows an overlay naming the page under the marker
- * until release selects it. Every selection goes through the SelectedTabPage setter, which raises
+ * until release selects it. When SlideCancelDistance is set, a release farther than that above or
+ * below the strip keeps the current page instead.
+ * Every selection goes through the SelectedTabPage setter, which raises
  * a cancellable event, swaps the attached page and calls SnapSlider to re-align strip and marker.
  */
 using System;
@@ -130,6 +132,30 @@
 
         public bool IsSliding { get; private set; }
 
+        int _slideCancelDistance = 0;
+        /// <summary>
+        /// Distance in pixels above or below the strip past which a drag of the marker is given up:
+        /// releasing there keeps the current page. 0, the default, turns this off, so that every
+        /// release selects; negative values count as 0.
+        /// </summary>
+        public int SlideCancelDistance
+        {
+            get
+            {
+                return _slideCancelDistance;
+            }
+            set
+            {
+                _slideCancelDistance = Math.Max(0, value);
+            }
+        }
+
+        /// <summary>
+        /// True while the dragged marker's finger is in the cancel zone and the overlay is hidden
+        /// for that reason.
+        /// </summary>
+        bool slideCancelPending;
+
         /// <summary>
         /// True when the icons (Pages.Count * SlidingBarHeight) are wider than the control, so the
         /// strip has to scroll.
@@ -195,15 +221,21 @@
             // Converts the marker's center into strip coordinates (Left minus the scroll offset
             // plus half a slot) and divides by the slot width to pick the page.
             int index = GetTabIndexAt(SlidingBarSelection.Left - sliderPosition + (float)style.SlidingBarHeight / 2);
-            SelectedTabPageIndex = index;
-            SelectedTabPage = Pages[SelectedTabPageIndex];
+            // An abandoned drag leaves the selection alone, so SnapSlider below moves the marker
+            // back to the page that is still shown.
+            bool cancelled = IsInCancelZone();
+            if (!cancelled)
+            {
+                SelectedTabPageIndex = index;
+                SelectedTabPage = Pages[SelectedTabPageIndex];
+            }
 
             SnapSlider();
 
             HideOverlay();
             // A drag release vibrates only for HapticFeedback.Always, whereas a tap on the strip
-            // also vibrates for Partly.
-            if (style.HapticFeedback == HapticFeedback.Always)
+            // also vibrates for Partly. An abandoned drag selects nothing and stays silent.
+            if (!cancelled && style.HapticFeedback == HapticFeedback.Always)
                 LED.Instance.Vibrate(style.HapticFeedbackTime);
         }
 
@@ -239,6 +271,15 @@
                 RedrawSlidingBarSelection();
             }
 
+            // The overlay is switched only when the finger enters or leaves the cancel zone; while
+            // it is hidden, the current page shows what a release would keep.
+            bool inCancelZone = IsInCancelZone();
+            if (inCancelZone != slideCancelPending)
+            {
+                slideCancelPending = inCancelZone;
+                overlay.Visible = !inCancelZone;
+            }
+
             // Only the strip moves here; the marker keeps the finger-driven Left set above.
             UpdateSliderPosition(false);
 
@@ -251,7 +292,19 @@
             if (Pages.Count == 0) return;
             lastTouch = base.PointToClient(System.Windows.Forms.Control.MousePosition).X;
             IsSliding = true;
+            slideCancelPending = false;
             ShowOverlay(true);
+        }
+
+        private bool IsInCancelZone()
+        {
+            if (_slideCancelDistance == 0) return false;
+
+            // Only the vertical distance counts, as dragging sideways past the strip's ends is a
+            // normal way to reach the first or last page.
+            int y = base.PointToClient(System.Windows.Forms.Control.MousePosition).Y;
+            return y - SlidingBarContainer.Bottom > _slideCancelDistance
+                || SlidingBarContainer.Top - y > _slideCancelDistance;
         }
 
         private void ShowOverlay(bool firstTime)
